An album tile can appear before its picture is there. The tile is shown and the wait message hidden as soon as the baby is posed, even if the photo is still loading. A click in that state hands the album window an empty photo for its share view.

Tiles should appear with their photo in place, waiting only a limited time that can be set per prefab, five seconds by default. The wait message may stay up that much longer. Clicks made while a tile is still being prepared should be reported once, when it is done, and forgotten if the tile is given another photo.

A tile has two things to get ready, and at present only one of them decides when it is finished. CreatePlayer waits for ShowingBaby.IsLoadComplete, plays the pose, waits 0.2 seconds, activates the tile and hides the wait message. The photo goes its own way: Load is asynchronous, and its callback assigns m_photo.mainTexture whenever it happens to run. Nothing in CreatePlayer looks at whether that has happened.

The consequence reaches past the tile itself. OnClickSelf invokes photoClickCallback immediately, and the album window copies photoImage and babyImage into its share view at that moment. It copies the texture reference once, so a photo that arrives later fills the tile but probably never reaches the share view. A click that comes too early therefore gives a share picture with no background.

Take a model that completes 0.6 seconds after Init and a photo that completes after 1.5 seconds. Under the present lines the tile is activated at about 0.8 seconds and has no loaded photo until 1.5. A click at 1.0 is reported at once, and photoImage is whatever m_photo held before, normally null. Under the new lines CreatePlayer holds until 1.5, plays the pose, and shows the tile at about 1.7 with its photo in place. If the tile was already active and was clicked at 1.0, that click is reported at about 1.7 with the real texture.

When the photo is the faster of the two, nothing shifts. With the photo done at 0.3 and the model at 0.6, the new loop is already satisfied when it is reached, so the pose still starts at about 0.6 and the tile still appears at about 0.8. Only tiles whose photo is slower than their model take longer, and those are exactly the ones that look unfinished today.

An unlimited wait would be worse than the gap it closes. I don't know whether Load calls back when a resource is missing, and if it does not, the wait message would stay up for good. So the wait has a deadline, taken from a serialized m_photoWaitSeconds with a default of 5. Existing prefabs have no stored value for it, so they get the initializer. With a photo that never arrives and a model ready at 0.6, the pose starts at about 5 seconds and the tile is shown at about 5.2, with the photo empty as it would be now. Setting the value to 0 turns the photo wait off.

The deadline is computed on the first line of CreatePlayer, before its first yield, so it counts from the start of the coroutine and not from the moment the model is done. Both loads run side by side, and a slow model should not grant the photo a fresh allowance on top. I use Time.realtimeSinceStartup because a changed time scale should not stretch a limit that exists to protect the player from a stuck message.

The photo wait belongs before PlayPhotoAnim and not after the 0.2 second pause. That pause is evidently tuned to the pose, and placing a wait of unknown length behind it would let the animation run on for an arbitrary time before the tile appears. Waiting first keeps the distance between starting the pose and showing the tile exactly as it is.

For clicks I need to know whether preparation is still going on, and m_createPlayerCo already says so: it is null when no coroutine runs. A second readiness flag would only have to be kept in step with it. OnClickSelf still clears the new flag straight away, so the player gets some response, then records the click if the handle is set. CreatePlayer clears the handle, hides the message and only then reports the click, so the window opens after the wait message has been dismissed. Whether the wait message already blocks input is something I still have to check; with several tiles sharing it, one tile finishing may well hide it for the others.

Ignoring early clicks would have been simpler, but then the new flag would vanish and nothing else would happen, which reads as a broken button. Having the window check for a null photoImage would put the tile's loading state into its caller. Holding the click keeps the callback signature as it is, and the window needs no change. Several clicks during preparation collapse into one report, which suits a handler that opens a view.

The load callback needs more care now that it also sets a flag. At present it reads m_assetImage when it runs, not when the load starts. If the tile has been given another photo in the meantime, a late callback for the old one would mark the new one as done; after a clean, where the photo is released, the field is probably null. Capturing the item in a local and returning when it is no longer the current one settles both. The flag is reset before Load is called, so a load that happens to complete immediately is also recorded correctly.

A held click is reset in the same spot in Init, because it refers to the photo that was being prepared then. Cleaning stops the coroutine, so no report can come from it afterwards, and the next photo starts without the old click. One limitation remains: a model that never completes keeps CreatePlayer in its first loop, as it does now, and clicks then stay held as well. I leave the model without a limit, since playing a pose on an unfinished model is probably not safe.

A test should drive the two loads independently. It should pin down that a late photo delays the tile, that a photo which never arrives delays it only up to the limit, and that a limit of 0 gives no photo wait. For clicks it should check that two early ones yield exactly one callback with photoImage set, that a click after completion is reported at once, and that a held click does not survive a new Init. A late callback from a replaced photo must leave both the texture and the flag alone.

@@ -2,9 +2,10 @@
  * Shows one photo tile in a baby's travel album. Init reads the photo's config to pick quality
  * sprites, loads the photo texture and positions and creates a baby renderer. It then runs
  * CreatePlayer on the shared UI coroutine host, which builds the child model in the photo's
- * clothes and plays its pose. Clean stops that coroutine, releases the photo texture and clears
- * the renderer, and OnDestroy calls it. Clicking the tile clears the "new" flag and reports the
- * tile through photoClickCallback.
+ * clothes, waits a limited time for the photo texture and plays the pose. Clean stops that
+ * coroutine, releases the photo texture and clears the renderer, and OnDestroy calls it. Clicking
+ * the tile clears the "new" flag and reports the tile through photoClickCallback; a click made
+ * while CreatePlayer still runs is held and reported once it finishes.
  */
 using Common;
 using ClientData;
@@ -29,6 +30,12 @@
         UI_BabyTexture m_babyImage;
         [SerializeField]
         GameObject m_newFlag;
+        /// <summary>
+        /// Longest time in real seconds, counted from the start of CreatePlayer, that the tile is
+        /// held back for its photo texture. 0 shows the tile without waiting for the photo.
+        /// </summary>
+        [SerializeField]
+        float m_photoWaitSeconds = 5f;
 
         MainImageAssetItem m_assetImage;
         Item_t_baby_travel_photo m_config;
@@ -43,9 +50,19 @@
         List<uint> m_clothsList;
         /// <summary>
         /// Handle of the running CreatePlayer coroutine; null when none runs, which tells Clean
-        /// whether the wait message still needs hiding.
+        /// whether the wait message still needs hiding and OnClickSelf whether to hold a click.
         /// </summary>
         Coroutine m_createPlayerCo;
+        /// <summary>
+        /// True once the load of the current photo texture has called back.
+        /// </summary>
+        bool m_photoLoadDone;
+        /// <summary>
+        /// True when the tile was clicked while CreatePlayer was still running. CreatePlayer
+        /// reports that click when it finishes.
+        /// </summary>
+        bool m_clickHeld;
+
         private void Start()
         {
             UIEventListener.Get(gameObject).onClick = OnClickSelf;
@@ -77,9 +94,20 @@
                     m_border.spriteName = "R_border";
                 }
                 m_assetImage = new MainImageAssetItem("Baby/", m_config.f_Resource);
+                // Both belong to the previous photo and must not carry over to this one.
+                m_photoLoadDone = false;
+                m_clickHeld = false;
                 // The texture is assigned when the asynchronous load completes, not within this
-                // call.
-                m_assetImage.Load(() => { m_photo.mainTexture = m_assetImage.TexObject; });
+                // call. By then the tile may have been cleaned or given another photo, and the
+                // result is ignored.
+                MainImageAssetItem assetImage = m_assetImage;
+                assetImage.Load(() =>
+                {
+                    if (m_assetImage != assetImage)
+                        return;
+                    m_photo.mainTexture = assetImage.TexObject;
+                    m_photoLoadDone = true;
+                });
                 m_newFlag.SetActive(isNew);
                 m_sex = (Sex_Type)p.sex;
                 m_clothsList = p.clothsList;
@@ -118,10 +146,18 @@
 
         IEnumerator CreatePlayer()
         {
+            // The photo loads alongside the model, so its time limit counts from here.
+            float photoDeadline = Time.realtimeSinceStartup + m_photoWaitSeconds;
             // Waits one frame after CreateBabyRenderer before the model is created.
             yield return null;
             m_babyImage.BabyRenderer.CreateModel(JallaRa.BabyInfo.Stage.Child, m_sex, m_clothsList);
             while (!m_babyImage.BabyRenderer.ShowingBaby.IsLoadComplete)
+            {
+                yield return null;
+            }
+            // A photo that never arrives must not keep the wait message up for good, so the tile
+            // goes on without it once the limit has passed.
+            while (!m_photoLoadDone && Time.realtimeSinceStartup < photoDeadline)
             {
                 yield return null;
             }
@@ -132,11 +168,29 @@
             gameObject.SetActive(true);
             m_createPlayerCo = null;
             UIMessageMgr.ShowMsgWait(false);
+            if (m_clickHeld)
+                ReportClick();
         }
 
         void OnClickSelf(GameObject go)
         {
             m_newFlag.SetActive(false);
+            // The receiver copies the photo and baby textures at once, so a click on an unfinished
+            // tile waits for CreatePlayer. Further clicks until then count as the same one.
+            if (m_createPlayerCo != null)
+            {
+                m_clickHeld = true;
+                return;
+            }
+            ReportClick();
+        }
+
+        /// <summary>
+        /// Hands the tile to photoClickCallback and forgets any held click.
+        /// </summary>
+        void ReportClick()
+        {
+            m_clickHeld = false;
             if (photoClickCallback != null)
                 photoClickCallback.Invoke(this);
         }
